On the measure-rounds settings screen, pressing OK with a number field that cannot be read does not save, yet the settings in memory already carry some of the new values. A failed OK should leave those settings exactly as they were, so half-entered values never get used.

OKHandler reads each text field and writes it into measureRoundsSettings in the same statement, one member after another. If a text in the middle of that sequence makes IntParse or DoubleParse throw, everything assigned earlier stays assigned. Ok_Click logs the error and leaves the activity open without a result, and its comment even admits that the object may hold some of the new values. That object is probably the instance the survey service handed out, so other code may see a mix of old and new settings although SetMeasureRoundsSettings never ran.

Take stored settings with 2 rounds, and a user who enters 4 rounds but leaves the twoC text blank. Assuming DoubleParse throws on blank text, which still has to be checked, the present lines set FaceOrder, ObervationOrder, NumberOfRounds to 4 and BacksightIncluded, then fail at Twoc. With the new order the failure comes while the texts are being read, so NumberOfRounds is still 2 and the face and observation orders are untouched too. With 4 rounds and a twoC of 2.5, both versions store 4 and 2.5 and go on to the save.

I parse all six texts into locals at the top and only then touch the object. Copying the settings and swapping the copy in would also work, but any member this screen does not set would have to be carried over, and that is easy to get wrong. Restoring old values in a catch block is longer and just as fragile. Putting the parsing ahead of the null check also means a failed OK no longer leaves a fresh, partly filled object in the field when none existed. I use var so each local keeps whatever type the parse helpers return.

The spinner labels are still converted in place, since they are picked from lists and not typed. If the save call itself throws, the object does hold the new values, but then they are a complete set. The comment in Ok_Click has to change with this. TraverseSettingsActivity overrides OKHandler, so whether it needs the same ordering is a separate check. A test should make the last distance text invalid and assert that every member keeps its loaded value, then confirm that valid input is saved as before.

@@ -260,7 +260,7 @@
             try
             {
                 // If OKHandler throws, the error is logged and the activity stays open with no
-                // result. The settings object may already hold some of the new values in memory.
+                // result. OKHandler parses every text field before it changes the settings object.
                 OKHandler();
                 SetResult(Result.Ok);
                 Close();
@@ -273,6 +273,15 @@
 
         protected virtual void OKHandler()
         {
+            // Text fields are parsed with IntParse and DoubleParse before the settings object is
+            // touched, so a text that fails to parse cannot leave it half updated.
+            var roundCount = numberOfRounds.RangeText.IntParse();
+            var twoCLimit = twoC.AngleText.DoubleParse();
+            var twoCDiscrepancyLimit = twoCDiscrepancy.AngleText.DoubleParse();
+            var angleOffset = angleOffsetBetweenRounds.AngleText.DoubleParse();
+            var sdOffsetInRounds = DistanceOffsetInRound.DistanceText.DoubleParse();
+            var sdOffsetBetweenRounds = DistanceOffsetBetweenRounds.DistanceText.DoubleParse();
+
             if (measureRoundsSettings == null)
             {
                 measureRoundsSettings = new MeasureRoundsSettings();
@@ -283,16 +292,13 @@
             measureRoundsSettings.FaceOrder = AtomTypeParseMethods.GetFaceOrderMeasureRoundsType(Resources, SelectedFaceOrderItem);
             // The observation order is saved even while its row is hidden.
             measureRoundsSettings.ObervationOrder = AtomTypeParseMethods.GetObervationOrderType(Resources, SelectedObservationOrderItem);
-            // Text fields are parsed back with IntParse and DoubleParse, mirroring the
-            // invariant-culture formatting used in InitConfig.
-            measureRoundsSettings.NumberOfRounds = numberOfRounds.RangeText.IntParse();
+            measureRoundsSettings.NumberOfRounds = roundCount;
             measureRoundsSettings.BacksightIncluded = backsightIncluded.Checked;
-            measureRoundsSettings.Twoc = twoC.AngleText.DoubleParse();
-            measureRoundsSettings.TwoCDiscrepancy = twoCDiscrepancy.AngleText.DoubleParse();
-            measureRoundsSettings.AngleOffsetBetweenRounds = angleOffsetBetweenRounds.AngleText.DoubleParse();
-            measureRoundsSettings.SDOffsetInRounds = DistanceOffsetInRound.DistanceText.DoubleParse();
-            measureRoundsSettings.SDOffsetBetweenRounds =
-            DistanceOffsetBetweenRounds.DistanceText.DoubleParse();
+            measureRoundsSettings.Twoc = twoCLimit;
+            measureRoundsSettings.TwoCDiscrepancy = twoCDiscrepancyLimit;
+            measureRoundsSettings.AngleOffsetBetweenRounds = angleOffset;
+            measureRoundsSettings.SDOffsetInRounds = sdOffsetInRounds;
+            measureRoundsSettings.SDOffsetBetweenRounds = sdOffsetBetweenRounds;
 
             // Only at this point are the edited settings handed to the survey service.
             PlateauService.surveyService.SetMeasureRoundsSettings(measureRoundsSettings);
